The Modbus server adapter can only create or remove data mappings one at a time. Mapping or deleting many registers therefore notifies DataMappings listeners once per row, and a failure halfway leaves part of the work applied.

Add CreateDataMappings and RemoveDataMappings to ModbusServerAdapter. Each takes a sequence and raises one list reset. If an item cannot be mapped or an adapter has no register in the port, the call throws and leaves list and registers as they were. An empty sequence does nothing.

A failing single RemoveDataMapping or CreateDataMapping should also no longer leave the list out of step with the registers.

Three things have to move together here: the bindable list m_dataMappings, the port's Registers, and the hardware node of the tree. CreateDataMapping and RemoveDataMapping do this for exactly one mapping. Whoever wants to map twenty measurements has to loop, and each pass goes through m_dataMappings.Add, which raises its own ListChanged. Because the list is a BindingList, anything bound to it reacts twenty times.

The notifications are the smaller half of the problem. The larger one is that a loop has no way back. CreateDataMapping throws NotSupportedException when the factory result is not a ModbusMappingAdapter, and by then the earlier items of the loop are already in the list, the registers and the tree. The caller gets an exception and a port that is partly changed.

The single methods have a small version of the same fault. RemoveDataMapping takes the adapter out of m_dataMappings first and only then searches the registers with First. If no register has that Id, First throws InvalidOperationException with the row already gone from the list. CreateDataMapping likewise adds the adapter before it casts adapter.Configuration to ModbusFieldbusRegister, so a failed cast would leave a row with no register behind it. Both are ordering mistakes: the steps that can fail should come before the steps that change state.

For creation, the tempting design is to ask the factory for all adapters up front, check them, and only then add them. I decide against it. CreateAdapter receives this server as its first argument, so it can look at the mappings that already exist, and it probably does something like that when it picks an address. If that is so, twenty adapters built against the same unchanged list could all get the same starting point. Adding each mapping before the next one is created gives the same results as a loop over CreateDataMapping does today.

That choice means creation needs an undo. When an item fails, I take the mappings made so far back out, newest first, and rethrow the same exception. The undo should not simply reuse the normal removal, because removal also sets BooleanEntity to null on every status register that points at one of the removed component's boolean entities. If an older status register happened to share such an entity, undoing a failed batch would damage a link that existed before it. So the undo has its own small method, which touches the list, the node and the register and leaves links alone. Any status register created within the batch is itself withdrawn, so it needs no clearing.

Removal is simpler, since everything that can be refused can be checked beforehand. I resolve the register for every adapter first, with the same match by Id as now, and collect the pairs with ToList. Only when all of them resolve does the first change happen. No undo is needed for an unknown adapter, because nothing has moved yet.

Collecting first also covers a case that is easy to hit: a caller may pass DataMappings itself, or a lazy query over it. Changing a list while enumerating it would throw, but the pairs are a separate list by then. The creation side takes a copy of its items for the same reason. Distinct on the adapters means that a selection naming the same row twice removes it once, rather than failing.

For the notifications I use what BindingList already offers. RaiseListChangedEvents is switched off for the duration, put back in a finally block, and followed by ResetBindings, so listeners see one ListChanged of type Reset. I restore the earlier value instead of setting true, so a caller who has silenced the list keeps it silent. The reset comes after list, registers and node are all updated. That is better than the single path, where the ListChanged for an added row fires before its register is in the port.

Take a port with five mappings and a caller who wants to add three items, the third unsupported. Looping over CreateDataMapping raises two ItemAdded notifications, then NotSupportedException, and leaves seven rows and seven registers. CreateDataMappings with the same items adds two silently, meets the third, withdraws the two, raises one Reset and lets NotSupportedException through, with five rows and five registers. If all three are supported, the result is eight and eight, one Reset, and the new adapters returned in the order of the items.

For removal, take the same five rows and a request for two valid adapters followed by one ModbusMappingAdapter whose register Id is not in the port. A loop today removes the two, then throws InvalidOperationException, leaving three rows. RemoveDataMappings throws the same exception while resolving, raises no notification at all and leaves all five. A single RemoveDataMapping for a row whose register has vanished throws exactly as before, but the row now stays in the list.

Exception types do not change. The lookup expression moves into a helper as it stands, so an adapter of another type still fails on the cast when the port has registers, and an unknown Id still fails in First. The successful single paths keep their order too: on creation the list, then the register, then the node; on removal the list, then the node and the status links, then the register. Existing callers that succeed today notice nothing.

The new methods are public on the class, not on IModbusServerAdapter. The port pane holds its adapter as a ModbusServerAdapter, so it can call them directly. The measurements control that receives the adapter probably works through the interface, and extending that interface would also oblige the separate ModbusServerAdapter of the other server project, if it implements it as well, to follow. That is better settled on its own.

One limit remains. The undo deals with an item that fails before it is in place, which is where the factory and the cast can refuse it. If AddNodeToModbusPort itself threw, that one item would already be in the list and the registers without being counted as created. I see no reason to expect that, and the single method has the same limit, so I do not build further machinery around it.

Tests should count ListChanged notifications and compare list and registers after each call. The cases worth pinning are a full batch with one Reset and order kept, a failing third item that restores the earlier counts, a removal with one unknown adapter that changes nothing, DataMappings passed as the argument to its own removal, and an empty sequence that raises nothing. Another should show that a failed creation leaves the BooleanEntity of an existing status register alone, while a successful removal of its component still clears it.

@@ -5,7 +5,8 @@
  * adapters, picks the selected one from the stored port type, creates an adapter for each stored
  * register through ModbusMappingAdapterFactoryManager, and builds the tree. CreateDataMapping,
  * RemoveDataMapping and ClearDataMappings then change the list, the registers and the hardware
- * node together.
+ * node together. CreateDataMappings and RemoveDataMappings do the same for several mappings at
+ * once, either completely or not at all, and raise a single list notification.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
             set => m_configuration.DefaultPhaseRectifier = value;
         }
 
+        /// <summary>
+        /// Creating or removing a single mapping raises one ListChanged for that row. The batch
+        /// methods raise one Reset instead, after the registers and the hardware tree are updated.
+        /// </summary>
         public BindingList<IFieldbusMappingAdapter> DataMappings => m_dataMappings;
 
         public HashSet<UnitPreference> DefaultUnits => m_configuration.DefaultUnits;
@@ -192,14 +197,15 @@
         /// <summary>
         /// Adds the new adapter to the list, its register to the port and a node to the hardware
         /// tree, in that order. A factory result that is not a ModbusMappingAdapter raises
-        /// NotSupportedException.
+        /// NotSupportedException, and nothing is added.
         /// </summary>
         public IFieldbusMappingAdapter CreateDataMapping(ICommunicationInterfaceMappableItem item)
         {
             if (ModbusMappingAdapterFactoryManager.CreateAdapter(this, item) is ModbusMappingAdapter adapter)
             {
+                // The cast can fail, so it comes before the first change.
+                var newRegister = (ModbusFieldbusRegister)adapter.Configuration;
                 m_dataMappings.Add(adapter);
-                var newRegister = (ModbusFieldbusRegister)adapter.Configuration;
                 m_configuration.Registers.Add(newRegister);
                 m_hardwareViewTreeNode.AddNodeToModbusPort(newRegister);
                 return adapter;
@@ -207,14 +213,79 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Creates one mapping per item, in the order given, and returns the new adapters in that
+        /// order. If an item cannot be mapped, the mappings already created by this call are
+        /// withdrawn and the exception is passed on.
+        /// </summary>
+        public IList<IFieldbusMappingAdapter> CreateDataMappings(IEnumerable<ICommunicationInterfaceMappableItem> items)
+        {
+            var itemsToMap = items.ToList();
+            var createdMappings = new List<IFieldbusMappingAdapter>();
+
+            if (itemsToMap.Count == 0)
+            {
+                return createdMappings;
+            }
+
+            ChangeDataMappingsAsBatch(() =>
+            {
+                try
+                {
+                    // The factory is given this server and may look at its mappings, so each
+                    // mapping is in place before the next one is created.
+                    foreach (var item in itemsToMap)
+                    {
+                        createdMappings.Add(CreateDataMapping(item));
+                    }
+                }
+                catch
+                {
+                    for (int i = createdMappings.Count - 1; i >= 0; i--)
+                    {
+                        WithdrawDataMapping(createdMappings[i]);
+                    }
+
+                    throw;
+                }
+            });
+
+            return createdMappings;
+        }
+
         public void RemoveDataMapping(IFieldbusMappingAdapter mappingAdapter)
         {
+            // The lookup throws for an unknown adapter, so it runs before the list is changed.
+            RemoveMappingWithRegister(mappingAdapter, FindRegister(mappingAdapter));
+        }
+
+        /// <summary>
+        /// Removes all given mappings. Every register is looked up first, so an unknown adapter
+        /// raises an exception before anything is removed. DataMappings itself may be passed.
+        /// </summary>
+        public void RemoveDataMappings(IEnumerable<IFieldbusMappingAdapter> mappingAdapters)
+        {
+            var removals = mappingAdapters.Distinct().
+                Select(x => new KeyValuePair<IFieldbusMappingAdapter, ModbusFieldbusRegister>(x, FindRegister(x))).
+                ToList();
+
+            if (removals.Count == 0)
+            {
+                return;
+            }
+
+            ChangeDataMappingsAsBatch(() =>
+            {
+                foreach (var removal in removals)
+                {
+                    RemoveMappingWithRegister(removal.Key, removal.Value);
+                }
+            });
+        }
+
+        private void RemoveMappingWithRegister(IFieldbusMappingAdapter mappingAdapter, ModbusFieldbusRegister register)
+        {
             m_dataMappings.Remove(mappingAdapter);
-            // The register is matched by Id, not by reference. The adapter must be a
-            // ModbusMappingAdapter whose register Id is in the port's list; otherwise the cast or
-            // First throws.
-            ModbusFieldbusRegister register = m_configuration.Registers.First(
-                x => x.Id.Equals(((ModbusMappingAdapter)mappingAdapter).Configuration.Id));
 
             // Only scalar-component registers are taken out of the hardware node. Any status
             // register pointing at one of their boolean entities has that link cleared so it no
@@ -244,6 +315,54 @@
             m_configuration.Registers.Clear();
             // The hardware node is refreshed once after both collections are emptied.
             m_hardwareViewTreeNode.UpdateModbusPort();
+        }
+
+        /// <summary>
+        /// Takes back a mapping created by a batch that failed. Unlike a regular removal it leaves
+        /// the links of status registers alone, as those may have existed before the batch.
+        /// </summary>
+        private void WithdrawDataMapping(IFieldbusMappingAdapter mappingAdapter)
+        {
+            ModbusFieldbusRegister register = FindRegister(mappingAdapter);
+            m_dataMappings.Remove(mappingAdapter);
+
+            if (register is IDmsScalarComponentFieldbusRegister dmsScalarComponentRegister)
+            {
+                m_hardwareViewTreeNode.RemoveNodeFromModbusPort(dmsScalarComponentRegister);
+            }
+
+            m_configuration.Registers.Remove(register);
+        }
+
+        /// <summary>
+        /// The register is matched by Id, not by reference. The adapter must be a
+        /// ModbusMappingAdapter whose register Id is in the port's list; otherwise the cast or
+        /// First throws.
+        /// </summary>
+        private ModbusFieldbusRegister FindRegister(IFieldbusMappingAdapter mappingAdapter)
+        {
+            return m_configuration.Registers.First(
+                x => x.Id.Equals(((ModbusMappingAdapter)mappingAdapter).Configuration.Id));
+        }
+
+        /// <summary>
+        /// Runs the change with list notifications suspended and raises one Reset afterwards. A
+        /// list that was already silenced by a caller stays silent.
+        /// </summary>
+        private void ChangeDataMappingsAsBatch(Action change)
+        {
+            bool raiseListChangedEvents = m_dataMappings.RaiseListChangedEvents;
+            m_dataMappings.RaiseListChangedEvents = false;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_dataMappings.RaiseListChangedEvents = raiseListChangedEvents;
+                m_dataMappings.ResetBindings();
+            }
         }
 
         private void PopulateDataMappings()
